The mapping from section type ids to section classes accepts any .NET type at all. If someone adds a section and names a class that is not a DirectoryObjectViewSection, the project still builds, and the mistake can only show up when a saved configuration is loaded. We want such a mapping to be refused at build time, for every id the converter handles, including the unknown one. Loading must otherwise behave as it does now: each id resolves to the same class, and an unmapped id still yields null. The comments should say what is checked and what is still the author's responsibility.

TryDetermineType is a switch whose cases each return a typeof expression, and the method's return type is plain Type. That return type is the cause of the weakness. Everything about the relation between an id and a section class is lost as soon as typeof is evaluated, so the compiler has no opinion on whether the class belongs to the DirectoryObjectViewSection family. The only safeguard is a comment saying that the cases must agree with what each subclass returns from SectionType.

Take a concrete slip. If the case for AdmWUSectTypeMembers said typeof(string), it would compile today and the method would hand back System.String. What the base converter then does with it still has to be checked, but it is probably a failed cast or a confusing deserialization error, far away from the line that caused it. Once each case has to go through a generic method constrained to DirectoryObjectViewSection, the same slip does not build, and the error points at the wrong case itself.

I considered turning the switch into a static dictionary from id to type, since the cases are pure data. I decided against it because the switch already gives something valuable: two cases with the same id are a compile error. A dictionary filled with Add would move that mistake to type initialization, and one filled through the indexer would silently keep the last entry. A dictionary of Type values would also leave the original gap open unless it had a constrained helper of its own. Keeping the switch and constraining what each case may return adds a build-time check without giving up the one that exists.

The helper is private and static, takes no arguments and returns typeof(TSection), so it carries no state and no decisions. For a class type argument, typeof inside the generic method is the very same Type object as typeof written in the case. AdmWUSectTypeMembers therefore gives MembersSection before and after, and AdmWUSectTypeUnknown still gives UnknownDirectoryObjectViewSection. The default branch keeps returning null directly, because there is no class to check there and the documented contract depends on that value.

The constraint has limits, and I want the comments to be honest about them. It does not notice two section classes being swapped: returning MemberOfSection for AdmWUSectTypeMembers satisfies it perfectly well. It also accepts DirectoryObjectViewSection itself, which is probably abstract and would be useless as a result. A new() constraint would exclude abstract classes, but it also demands a public parameterless constructor on every section, and whether they all have one would have to be checked first. I prefer not to tie this converter to that requirement. The remark on the class and the comment above the switch should both say that matching the id remains a manual duty.

All nine mapped cases need to move together. If a few kept a bare typeof, the next person could copy one of those and step around the check without noticing. Nothing changes for callers: the override keeps its signature, the converter gains no public member, and the ids and the JSON property are untouched, so saved sections resolve exactly as they do now. The constraint does rely on all nine classes deriving from DirectoryObjectViewSection, which the converter's purpose already implies and which the build will confirm.

The constraint needs no runtime test, since breaking it stops compilation. What a test should pin down is the mapping itself, because that is what the compiler cannot judge. Through a small test subclass that exposes the protected method, I would assert the expected class for each of the nine ids, and null for an enum value cast from a number that has no case. A further useful check would compare each section's SectionType with the id that leads to it, as that covers the swapped-class mistake the constraint lets through.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A polymorphism-aware JSON converter for <see cref="DirectoryObjectViewSection"/> and it descendants.
 	/// </summary>
+	/// <remarks>
+	/// The compiler rejects a mapping to a class that is not a <see cref="DirectoryObjectViewSection"/>.
+	/// It does not check that the class is mapped to the right type id.
+	/// </remarks>
 	public class DirectoryObjectViewSectionJsonConverter : AbstractClassConverter<DirectoryObjectViewSection,
 		ADM_WEBUI_SECTION_TYPE_ENUM>
 	{
@@ -28,35 +32,47 @@
 		/// <returns>Object type, or null if the specified type id is unknown.</returns>
 		protected override Type TryDetermineType(ADM_WEBUI_SECTION_TYPE_ENUM typeId)
 		{
-			// Each case must agree with the SectionType each subclass returns. A new section type
-			// needs a case here, or it cannot be loaded.
+			// Each case must agree with the SectionType each subclass returns. That is not checked:
+			// SectionTypeOf only ensures that the class is a section. A new section type needs
+			// a case here, or it cannot be loaded.
 			switch (typeId)
 			{
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeUnknown:
 					// The unknown id still maps to a concrete class, so it is read into a
 					// placeholder rather than failing to load.
-					return typeof(UnknownDirectoryObjectViewSection);
+					return SectionTypeOf<UnknownDirectoryObjectViewSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeDirProps:
-					return typeof(DirectoryPropertiesSection);
+					return SectionTypeOf<DirectoryPropertiesSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeAdditionalProps:
-					return typeof(AdditionalPropertiesSection);
+					return SectionTypeOf<AdditionalPropertiesSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeMemberOf:
-					return typeof(MemberOfSection);
+					return SectionTypeOf<MemberOfSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeMembers:
-					return typeof(MembersSection);
+					return SectionTypeOf<MembersSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeExchProps:
-					return typeof(ExchangePropertiesSection);
+					return SectionTypeOf<ExchangePropertiesSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeO365Props:
-					return typeof(O365PropertiesSection);
+					return SectionTypeOf<O365PropertiesSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeChildObjects:
-					return typeof(ChildObjectsSection);
+					return SectionTypeOf<ChildObjectsSection>();
 				case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWUSectTypeMembershipType:
-					return typeof(MembershipTypeSection);
+					return SectionTypeOf<MembershipTypeSection>();
 				default:
 					// Any id without a case yields null, and how that is handled is left to
 					// AbstractClassConverter.
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the type object of a section class. The constraint makes the compiler reject
+		/// classes that are not sections.
+		/// </summary>
+		/// <typeparam name="TSection">Section class.</typeparam>
+		/// <returns>Type object of the section class.</returns>
+		private static Type SectionTypeOf<TSection>() where TSection : DirectoryObjectViewSection
+		{
+			return typeof(TSection);
+		}
 	}
 }
